The Lt/Rt downmixer only maps formats with exactly six components. Any smaller format, such as plain stereo, trips the unsupported-format assert, and the engine keeps routing by the previous format. Formats of one to six components should be mapped. A format that cannot fit should still assert, but must leave no old routing behind. A newly allocated process should follow an already known format at once, without waiting for the next change. There should always be six input labels, with "N/A" on inputs the format does not feed, and on all six when it cannot fit.

The mapping code in UpdateFormatComponentToDspLeg accepts a format only when format.NumComponents == 6. For such a format it builds an array of legs indexed by component, sends it with SetFormatComponentToLeg, traces it and returns. Any other component count falls past that block to the "Unsupported format" assert, and nothing is sent to the process.

That has two consequences. The first is that a smaller format is refused although nothing in the matching needs six components. Each component is compared on its own with the entries of legToFormatComponent, and a component without a match already stays at NoLeg. The count check is therefore stricter than the algorithm behind it.

The second consequence is worse, because it is silent once the assert has gone by. The process keeps whatever table it received last. After a change from a six-component format to stereo, the engine still routes by the old format's component order, while the rest of the block has moved on to the new one.

Take a two-component format whose components match only the LeftLeftTotal and RightRightTotal entries. Today NumComponents is 2, the comparison with 6 fails, the assert fires and the previous table survives. With the new code the process receives LeftLeftTotal, RightRightTotal and then four NoLeg entries, and no assert fires.

I pad the table to six entries instead of sending a two-entry array. The present code only ever sends six entries, and its comment says that NoLeg entries are included, so a six-entry table with some NoLeg in it is a shape the process already receives. Whether it would accept a shorter array is not something I want to rely on. Padding also overwrites the entries of a larger earlier format, which a short array might leave alone.

A format with more than six components cannot be given an input leg for each component. I considered mapping its first six and ignoring the rest, but that would produce a plausible-looking downmix with content missing. Instead the process gets a table of six NoLeg entries and the same assert text is raised as before. I send the cleared table before the assert, so that the stale routing is gone even if the assert interrupts the method in some build. A format with no components takes the same path, so it still asserts as it does now.

For a format that does fit, the handling of individual components stays as it is. Zero matches and several matches each raise their existing message with the component index, and that component stays at NoLeg while the others are still mapped. A four-component format with one unmatched component therefore raises the per-component message instead of the unsupported-format one, and its other three components are routed. That is more precise than refusing the whole format.

Allocation has a related gap. DisposeMenu stores the result of Allocate in DownMixer and does nothing else, so a process allocated after the format became known has no table until something triggers the mapping again. I call UpdateFormatComponentToDspLeg directly after the allocation. It runs inside the same lock on cancelList, which is safe because a C# lock can be taken again by the thread that already holds it. If Allocate yields null, the existing null check on DownMixer skips the mapping, and if no format is known yet, nothing is sent.

That call makes SearchDatabase reachable at a moment when it probably was not reached before. If the base class allocates very early, GroupingAwareFunction may not exist yet, and MasterBlocks would then throw. SearchDatabase already treats a null MasterBlocks as having no masters, so a null-conditional access in that property is enough to turn the early case into "no format yet". When the base class actually calls DisposeMenu still has to be checked, but the code holds in either order.

The labels need the same treatment, because UpdateInputLegLabels sends exactly as many labels as the format has components. The initial value has six entries and NumInputs is 6, so a stereo format shrinks the published list to two and an eight-component format grows it to eight. With the new code the list always has six entries. Stereo labels "L" and "R" become "L", "R" and four times "N/A", and a six-component format publishes exactly the six labels it does today.

I use "N/A" for the spare inputs because the output leg labels already use it for the outputs that carry nothing. When the format does not fit, no input is fed from it, so all six inputs read "N/A" instead of naming components that go nowhere. A component that fits but has no equivalent leg keeps its label, since the input still belongs to it. The literal moves into one constant shared by both label lists, and the value of the output labels does not change.

The number six now decides the table size, the label count, the fit check and NumInputs, so it gets one constant, InputLegCount. Labels and mapping must also agree on what fits, which is why both ask the same IsMappable method. I split the old nested body into small methods for building the table, finding one leg and sending the table, since the cleared table and the mapped one now go through the same send and the same trace. The trace joins the entries with spaces, which gives the same text as the old six-placeholder format string.

Nothing changes for code that creates the block. The program constructs it with a regularity, an index and AutoSection.FxParams, and the constructor keeps its signature and the six empty labels it starts with. SetFormatComponentToLeg still receives an array of six legs, so the engine side should need no work.

Tests should cover stereo, a single centre component, five components and six components, and compare the whole six-entry table each time. The most important sequence is a six-component format followed by an eight-component one: the table must end as six NoLeg entries, the labels as six "N/A", and the unsupported-format assert must still fire. A further case should allocate the process after the format is known and expect the table without any format change. The last one should change from six components to two and check that entries 2 to 5 are NoLeg, because those are the entries that hold stale routing today.

@@ -5,6 +5,9 @@
  * changes. Each change relabels the inputs, rebuilds the table that maps format components to
  * legs, and reattaches the output meter, first on this block and then on each slave block. A block
  * without its own format info borrows it from the first master block that has some.
+ *
+ * Formats of one to six components are mapped, and inputs without a component get no leg. A format
+ * that does not fit clears the mapping, so the engine never keeps routing by an earlier format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         // Debug
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("LtRtDownMixerBlock");
 
+        // Number of input legs, which is also the largest number of format components that can be
+        // mapped and the fixed length of the table sent to the engine
+        private const int InputLegCount = 6;
+
+        // Label of a leg that carries no signal
+        private const string UnusedLegLabel = "N/A";
+
         // Format Component to incomming leg mapping, remains static in all instantiations
         private static readonly Dictionary<LtRtDownMixerProcess.Leg, AudioUtils.FormatComponent> legToFormatComponent = new Dictionary<LtRtDownMixerProcess.Leg, AudioUtils.FormatComponent>
         {
@@ -48,10 +58,13 @@
 
         // Output leg labels; only the first two outputs carry a signal
         private static readonly StringListValueEventArgs outputLegLabels = new StringListValueEventArgs(new List<string>()
-        {outputFormatComponents[0].Label, outputFormatComponents[1].Label, "N/A", "N/A","N/A", "N/A"});
-
-        /// <summary>
-        /// Published with the current format's component labels; it starts as six empty strings.
+        {outputFormatComponents[0].Label, outputFormatComponents[1].Label,
+            UnusedLegLabel, UnusedLegLabel, UnusedLegLabel, UnusedLegLabel});
+
+        /// <summary>
+        /// Published with one label for each input leg: the current format's component labels,
+        /// followed by "N/A" for the inputs that the format does not feed. It starts as six empty
+        /// strings.
         /// </summary>
         private readonly
             PRIRORA.AssignerLib.ReadonlyStringListAssignerFunction inputLegLabels;
@@ -74,7 +87,7 @@
             // replaces them.
             inputLegLabels = new PRIRORA.AssignerLib.ReadonlyStringListAssignerFunction("LtRtDownMixerInputLegLabels",
                 regularity, regular, 0,
-                new StringListValueEventArgs(Enumerable.Range(0, 6).Select(c => "").ToList()));
+                new StringListValueEventArgs(Enumerable.Range(0, InputLegCount).Select(c => "").ToList()));
             new PRIRORA.AssignerLib.ReadonlyStringListAssignerFunction("LtRtDownMixerOutputLegLabels",
                 regularity, regular, 0,
                 outputLegLabels);
@@ -91,7 +104,7 @@
         }
 
         // Total input count
-        public override int NumInputs => 6;
+        public override int NumInputs => InputLegCount;
 
         // Total output count for the block
         public override int NumOutputs => 6;
@@ -113,8 +126,12 @@
         private IEnumerable<DeploymentProvider> SlaveBlocks =>
             GroupingAwareFunction.GetSlaveBlocks().OfType<DeploymentProvider>();
 
+        /// <summary>
+        /// Keeps only the grouped master blocks that are downmixers. Yields null while the grouping
+        /// function does not exist yet, which can be the case during an early allocation.
+        /// </summary>
         private IEnumerable<DeploymentProvider> MasterBlocks =>
-            GroupingAwareFunction.GetMasterBlocks().OfType<DeploymentProvider>();
+            GroupingAwareFunction?.GetMasterBlocks().OfType<DeploymentProvider>();
 
         // Allocate engine resources
         protected override void DisposeMenu()
@@ -124,6 +141,10 @@
             lock (cancelList)
             {
                 DownMixer = DspEngine.AddCommand.LtRtDownMixers.Allocate();
+                // A new process has no mapping yet. When the format is already known, map it now
+                // instead of waiting for the next format change. The lock is reentrant, so the
+                // nested lock in the call is safe.
+                UpdateFormatComponentToDspLeg();
             }
         }
 
@@ -217,8 +238,23 @@
             var format = SearchDatabase();
             if (format != null)
             {
-                inputLegLabels.SendValue(format.FormatComponents.Select(c => c.Label).ToList());
-            }
+                inputLegLabels.SendValue(BuildInputLegLabels(format));
+            }
+        }
+
+        // Builds exactly one label for each input leg, whatever the size of the format
+        private static List<string> BuildInputLegLabels(AudioUtils.Format format)
+        {
+            // No input is fed from a format that does not fit, so no input is named after one of
+            // its components.
+            var componentLabels = IsMappable(format)
+                ? format.FormatComponents.Select(c => c.Label)
+                : Enumerable.Empty<string>();
+
+            return componentLabels
+                .Concat(Enumerable.Repeat(UnusedLegLabel, InputLegCount))
+                .Take(InputLegCount)
+                .ToList();
         }
 
         // Clone the display to the appropriate downstream definition
@@ -252,6 +288,68 @@
             {
                 slaveBlock.UpdateFormatComponentToDspLeg();
             }
+        }
+
+        // Tells whether each component of the format can have an input leg of its own. The labels
+        // and the mapping both depend on this, so that they always agree.
+        private static bool IsMappable(AudioUtils.Format format)
+        {
+            return format.NumComponents > 0 && format.NumComponents <= InputLegCount;
+        }
+
+        // Creates a full-length table with no leg assigned to any component
+        private static LtRtDownMixerProcess.Leg[] CreateUnassignedLegs()
+        {
+            return Enumerable.Repeat(LtRtDownMixerProcess.Leg.NoLeg, InputLegCount).ToArray();
+        }
+
+        // Builds the table for a mappable format. It is indexed by input format component, so entry
+        // i names the leg that component i feeds. Entries beyond the last component stay at NoLeg:
+        // a stereo format gives LeftLeftTotal, RightRightTotal and four times NoLeg.
+        private static LtRtDownMixerProcess.Leg[] BuildFormatComponentToLeg(AudioUtils.Format format)
+        {
+            var formatComponentToLeg = CreateUnassignedLegs();
+            for (var componentIndex = 0; componentIndex < format.NumComponents; ++componentIndex)
+            {
+                formatComponentToLeg[componentIndex] = FindEquivalentLeg(format, componentIndex);
+            }
+
+            return formatComponentToLeg;
+        }
+
+        // Finds the equivalent Leg to one format component
+        private static LtRtDownMixerProcess.Leg FindEquivalentLeg(AudioUtils.Format format, int componentIndex)
+        {
+            var equivalentLegs = legToFormatComponent.Where(c =>
+                format.FormatComponents.ElementAt(componentIndex).IsPositionallyEquivalentTo(
+                    c.Value)).Select(c => c.Key).ToArray();
+            if (equivalentLegs.Length == 1)
+            {
+                return equivalentLegs[0];
+            }
+
+            // Zero matches and several matches both give NoLeg after the assert, so one bad
+            // component does not stop the others from being mapped.
+            PriroraAssert.Assert(false,
+                equivalentLegs.Length < 1
+                    ? $"Failed to find equivalent Leg for format component at index {componentIndex}"
+                    : $"Non-unique equivalent Leg for format component at index {componentIndex}");
+            return LtRtDownMixerProcess.Leg.NoLeg;
+        }
+
+        // Sends the whole table at once, NoLeg entries included. The caller holds the cancelList
+        // lock and has checked that DownMixer is allocated.
+        private void SendFormatComponentToLeg(LtRtDownMixerProcess.Leg[] formatComponentToLeg)
+        {
+            DownMixer.SetFormatComponentToLeg(formatComponentToLeg);
+            // The verbose trace lists the legs in component order.
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                string.Format("{0} called for \"{1} {2}\"; ", "UpdateFormatComponentToDspLeg",
+                    Regularity, Regular) +
+                string.Format("formatComponentToLeg=[{0}]", string.Join(" ", formatComponentToLeg))
+            );
         }
 
         // Now lets intialize the leg mappings based on the matching format components.
@@ -267,59 +365,17 @@
                     var format = SearchDatabase();
                     if (format != null)
                     {
-                        // Only six-component formats are mapped. Any other count falls through to
-                        // the assert below and leaves the process's previous mapping in place.
-                        if (format.NumComponents == 6)
+                        if (IsMappable(format))
                         {
-                            // Start with no leg assigned to any component
-                            var formatComponentToLeg =
-                                Enumerable.Range(0, format.NumComponents).Select(c => LtRtDownMixerProcess.Leg.NoLeg)
-                                    .ToArray();
-                            // For each of the formats in the parent
-                            for (var componentIndex = 0; componentIndex < format.NumComponents; ++componentIndex)
-                            {
-                                // Find the equivalent Leg to this format component
-                                var equivalentLegs = legToFormatComponent.Where(c =>
-                                    format.FormatComponents.ElementAt(componentIndex).IsPositionallyEquivalentTo(
-                                        c.Value)).Select(c => c.Key).ToArray();
-                                // Zero matches and several matches both leave that component at
-                                // NoLeg after the assert, so one bad component does not stop the
-                                // others from being mapped. For example, a component equivalent
-                                // only to the RightSurround entry gets RightSurround at its index.
-                                if (equivalentLegs.Length < 1)
-                                {
-                                    PriroraAssert.Assert(false,
-                                        $"Failed to find equivalent Leg for format component at index {componentIndex}");
-                                }
-                                else if (equivalentLegs.Length > 1)
-                                {
-                                    PriroraAssert.Assert(false,
-                                        $"Non-unique equivalent Leg for format component at index {componentIndex}");
-                                }
-                                else
-                                {
-                                    // The array is indexed by input format component, so entry i
-                                    // names the leg that component i feeds.
-                                    formatComponentToLeg[componentIndex] = equivalentLegs[0];
-                                }
-                            }
-
-                            // Sends the whole six-entry table at once, NoLeg entries included.
-                            DownMixer.SetFormatComponentToLeg(formatComponentToLeg);
-                            // The verbose trace lists the six legs in component order.
-                            trace.TraceEvent(
-                                TraceEventType.Verbose,
-                                0,
-                                string.Format("{0} called for \"{1} {2}\"; ", "UpdateFormatComponentToDspLeg",
-                                    Regularity, Regular) +
-                                string.Format("formatComponentToLeg=[{0} {1} {2} {3} {4} {5}]",
-                                    formatComponentToLeg[0], formatComponentToLeg[1], formatComponentToLeg[2],
-                                    formatComponentToLeg[3], formatComponentToLeg[4], formatComponentToLeg[5])
-                            );
+                            SendFormatComponentToLeg(BuildFormatComponentToLeg(format));
                             // Returning here means the unsupported-format assert below is reached
-                            // only for other component counts.
+                            // only for formats that do not fit the input legs.
                             return;
                         }
+
+                        // Clear the mapping before the assert, so that the process does not go on
+                        // routing by the previous format.
+                        SendFormatComponentToLeg(CreateUnassignedLegs());
 
                         // Should never get here if only supporting formats 
                         PriroraAssert.Assert(false,
